Unpacking a delete-multicast-link response writes the received address into whatever address object the response currently holds. If that object was supplied through Link, or was read from Link earlier, the other holder sees its address change without having touched it. A request and response sharing one address would then always look as if they match, whatever the device answered. Unpacking must affect only the response itself: addresses handed in or read out beforehand keep their value, and a failed unpack leaves Link as it was. Wire format, length and null handling stay as they are.

Unpack today is a single call, Link.Unpack(reader). It creates nothing and assigns nothing on the response; it asks the address already stored there to overwrite itself with the bytes from the reader. That is harmless only as long as the response is the sole owner of that MacAddress, and nothing in the class guarantees this.

Ownership leaks in both directions through the Link property. The getter returns the stored object itself, so anyone who reads Link before an unpack holds the very instance that the unpack is about to rewrite. The setter is public too, so a caller can put an address into the response that is also in use somewhere else. In either case a read from the wire becomes a silent write to somebody else's data.

Take a request address of 01:00:5E:00:00:01, with that same object also assigned to the response's Link. The device replies with 01:00:5E:00:00:02. Under the present lines the shared object is overwritten, so the request's own address now also reads 01:00:5E:00:00:02. The header comment says the request's SendResult compares this Link with the one that was sent; here that comparison would set an object against itself and succeed, although the device named a different link. With the new lines the response gets a fresh address holding 01:00:5E:00:00:02, the request keeps 01:00:5E:00:00:01, and the mismatch shows.

The second example needs no setter at all. One response object unpacks a reply for 01:00:5E:00:00:0A, the caller keeps the value of Link in a variable, and the same response then unpacks a reply for 01:00:5E:00:00:0B. At present the kept variable changes to 01:00:5E:00:00:0B, because it is the same instance. Afterwards it stays at 01:00:5E:00:00:0A, and only a new read of Link gives the second address.

The ordinary send path does not run into this. The request's send methods pass a newly constructed response each time, so its starting address is the default one made by the constructor and nobody else has it. The weakness concerns code that fills or reuses a response itself, such as a simulated device or a test, and there it is unpleasant precisely because the comparison appears to pass.

The remedy I prefer is to have Unpack read into a new MacAddress and store that in the link field once the read has returned. Copying in the setter would be the obvious alternative, but it covers only half the problem, since addresses obtained from the getter would still be rewritten. It would also change what assignment means: today a caller who sets an address and reads it back gets the same object, and I see no reason to disturb that. Copying in the getter is worse, because changes made through the returned address would quietly stop reaching the response.

Assigning last has a useful side effect. If the reader runs out of data and the address's Unpack throws, the exception travels on exactly as it does now, but the field has not been touched, so the response still holds its earlier address instead of a possibly half-written one. I add no length check and no exception of my own. How MacAddress treats a short stream is its business, and the same method is called on the same reader, so the bytes consumed are the same as well.

One consequence deserves to be written down: a caller who fetched Link before unpacking and expects that object to fill in must now read Link again afterwards. The known callers read Link from the response when they need it, so they should be unaffected, but the property ought to say so. The constructor comment also needs correcting, because it lists Unpack among the members that rely on the stored address being non-null, and that stops being true. The default address itself stays, since Pack still calls into it.

A test should assign an address to Link, unpack different bytes, and check that the assigned object is unchanged while Link has the new value. A second should keep the Link of one unpack across another on the same response. A third should unpack from a truncated stream and, if that throws, check that Link is still the instance from before. Packing the result and comparing the bytes with the input would confirm that the wire form has not moved.

@@ -1,7 +1,9 @@
 /*
  * Holds the device's reply to the legacy delete-multicast-link message 0x0106, which carries only
  * the link address. Equality, cloning and packing all go through that one Link value. The
- * request's SendResult compares this Link with the one that was sent.
+ * request's SendResult compares this Link with the one that was sent, so unpacking a reply must
+ * never write into an address that the request or any other code may also hold. Unpack therefore
+ * gives the response a new address instead of overwriting the current one.
  */
 using System.Net.NetworkInformation;
 using System.IO;
@@ -18,18 +20,28 @@
     /// <remarks>Part of the <see cref="DeleteMulticastLinkConfigurationLegacyDescriptor"/> message, See that class for more info</remarks>
     public sealed class DeleteMulticastLinkConfigurationLegacyResponse : PackableBase, IMessageResponse, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<DeleteMulticastLinkConfigurationLegacyResponse>
     {
+        // This instance may be shared: the Link setter keeps the object it is given and the getter
+        // hands the same object out. Unpack must replace it and not write into it.
         private MacAddress link;
 
         #region Constructors
         public DeleteMulticastLinkConfigurationLegacyResponse()
             : base()
         {
-            // Starting with a default MacAddress keeps Link non-null, which Pack, Unpack, Equals
-            // and Clone rely on when they call into it.
+            // Starting with a default MacAddress keeps Link non-null, which Pack, Equals and Clone
+            // rely on when they call into it. Unpack does not need it, as it brings its own.
             link = new MacAddress();
         }
         #endregion
         #region Fields
+        /// <summary>
+        /// The link address that the device reports in its reply.
+        /// </summary>
+        /// <remarks>
+        /// The object that is set here is kept as it is, not copied. <see cref="Unpack"/> puts a new
+        /// object in its place, so an address that was set or read before unpacking keeps its value.
+        /// Read this property again after unpacking to get the received address.
+        /// </remarks>
         public MacAddress Link
         {
             get { return link; }
@@ -57,9 +69,19 @@
         {
             Link.Pack(writer);
         }
+        /// <summary>
+        /// Reads the link address of a reply and makes it the new <see cref="Link"/>.
+        /// </summary>
+        /// <remarks>
+        /// The address held before is left untouched. If reading fails, it also stays in place.
+        /// </remarks>
         public override void Unpack(BinaryReader reader)
         {
-            Link.Unpack(reader);
+            MacAddress received = new MacAddress();
+            received.Unpack(reader);
+            // Assigned only after the read has returned, so that a failed read cannot leave a
+            // partly filled address behind.
+            link = received;
         }
         /// <summary>
         /// The length is fixed: 6 bytes counted for the link, the only value Pack writes.
